The colour lookup for the waterfall relies on a separately stored palette length that has to be kept in step with the active palette, and it limits the value and the index in a long run of reassignments and checks. Make this simpler, with a single source for the palette size, so the mapping is easier to trust and change. Every level must still get the colour it gets today.

SetPalette stores the active palette twice over: once as _currentPalette, and once more as _currentPaletteLength, which it fetches through a second lookup of _palette[_paletteIndex]. GetColorForValue then scales and bounds with the stored length but reads the colour from the array. The two fields agree only because SetPalette remembers to write both. An array already knows its length, and reading it is about as cheap as reading a field, so the stored copy buys nothing worth the extra state, even though the waterfall canvas asks for a colour for each data cell.

The lookup itself is also longer than the idea behind it. It copies val into tmpVal, reassigns that twice to limit it to the range, computes the index, and then corrects the index in two separate if blocks. That is really two clamps around one linear formula. I take _currentPalette into a local, so the size and the colour come from the same array, and write each clamp as a single nested Math.Min and Math.Max expression. I considered a shared clamp helper, but one clamp works on doubles and the other on ints, so it would need two overloads for two uses.

The order of the clamps has to stay as it is. For the value, the minimum is applied first and the maximum second, so an inverted range always ends at the maximum. For the index, the upper bound comes first and zero second. With 256 colours and a range of -100 to 0, the value -50 gives 2.56 * 50 = 128 and returns entry 128 under both forms. The value 0 gives 256, which the present if block pulls back to 255; Math.Min(255, 256) gives the same 255.

The comment on the lower guard deserves correcting while I am there. It blames a negative index on min being greater than max, but with min 0 and max -100 the value -50 is limited to -100, the scale gives 256, and the upper bound returns entry 255. The negative index can instead come from equal limits: zero divided into the length and multiplied by zero is NaN, and casting that to int gives an unspecified value that may be negative. So the guard is still needed, for a different reason. Inverted limits can matter in practice, because the range dialog sets the maximum before the minimum, and a redraw could probably fall between the two calls.

If no palette has been selected, the lookup fails with a null reference today, and it still does, now when the length is read. A test should pin the colours at the minimum, the middle and the maximum, values beyond both ends, and an inverted range. For equal limits it should only check that some palette entry comes back, since the cast promises no particular number. Switching between palettes of different widths is worth a case too, as that is where a stale length would show.

@@ -62,7 +62,6 @@
         }
 
         private Color[] _currentPalette;
-        private int _currentPaletteLength;
         #endregion
 
         /// <summary>
@@ -144,8 +143,6 @@
             // leaves _paletteIndex changed.
             _paletteIndex = index;
             _currentPalette = _palette[_paletteIndex];
-            // The length is cached so lookups avoid reading it again for every value.
-            _currentPaletteLength = _palette[_paletteIndex].Length;
             Notify();
         }
 
@@ -210,29 +207,17 @@
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "val-2")]
         public Color GetColorForValue(double val)
         {
-            double tmpVal = val;
-            tmpVal = Math.Max(_minY, tmpVal);
-            tmpVal = Math.Min(_maxY, tmpVal);
+            Color[] palette = _currentPalette;
+            double clampedVal = Math.Min(_maxY, Math.Max(_minY, val));
 
             // Linear scale. For example, with 256 colours and a range of -100 to 0, the value -50
             // gives 256/100*50 = 128. If min equals max the result is NaN, and the cast turns it
             // into an undefined int that the clamps below then bound.
-            int index = (int)(_currentPaletteLength / (_maxY - _minY) * (tmpVal - _minY));
-            
+            int index = (int)(palette.Length / (_maxY - _minY) * (clampedVal - _minY));
+
             // The value equal to max maps to the palette length, one past the end, so it is pulled
-            // back to the last colour.
-            if (index >= _currentPaletteLength)
-            {
-                index = _currentPaletteLength - 1;
-            }
-
-            // Guards against a negative index, which is possible when min is greater than max.
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            return _currentPalette[index];
+            // back to the last colour. The lower bound catches a negative int from the NaN cast.
+            return palette[Math.Max(0, Math.Min(palette.Length - 1, index))];
         }
     }
 }
